Many reply codes have no entry in the error text table; when the server also sends no text, the user gets nothing useful. Examples are 200012 (account does not exist) and 350003 (meeting room in use). For such a reply, GetErrorMessage hands back null or an empty string, and a message box then shows up blank. The code enum in the same class already holds a readable Chinese name for most of these codes. That name should be the last fallback when neither the table nor the server has text. A code whose name is ambiguous should still give nothing.

Today GetErrorMessage first asks ErrorMessage for the code. If the switch has no case, it returns head.Msg unchanged, whatever that is. The comment there says so: an unlisted code returns head.Msg, "which may itself be null". An empty Msg passes through the same way. One caller puts the result straight into a dialog, calling MessageBox.Show with it. A reply carrying code 200012 and no Msg therefore produces an empty prompt, and so does 350003 or 330003, because the switch knows none of them.

The class already has the missing knowledge. ReturnError_CN names almost every code the server uses, and its member names are readable Chinese sentences with underscores where punctuation would be. Examples are 账号不存在 = 200012 and 会议室已经过期了_请联系客服购买 = 350004. The header says the switch reads neither enum, and nothing else in the class reads them either, so that table of names serves no purpose at runtime. I want it as a last resort: switch text first, then the server's own non-empty Msg, then the enum.

The order matters. A listed code must keep winning over the server text, so 200 still gives 操作成功 and 200004 still runs SessionExpired exactly as before. Server text must beat the enum, because the enum's wording differs from the switch and probably from the server; the comment in ErrorMessage points out such a mismatch for 140001. So the enum is consulted only when the switch returned null and Msg is null or empty. When the enum has nothing either, I return head.Msg as it was, so a null stays null and an empty string stays empty. Unknown codes such as 999 behave exactly as now.

I use ReturnError_CN and not ReturnError_US. CN is the list the file treats as primary, it covers 1500011 to 1500014, which US lacks, and its 250006 is one name instead of two halves. For the text itself I read the Description attribute when a member has one and otherwise take the member name with underscores turned into a full-width comma. Only 操作成功 has a Description today, and the switch already covers 200, so that branch mostly exists so that a Description added later is honoured. The System.ComponentModel import already present supplies DescriptionAttribute.

Duplicated values need care. 该群组已存在 and 退出群组失败 are both 220002, and the existing comment there notes that turning 220002 into text yields only one of the two names. Enum.GetName would pick one of them, and it could be the wrong one. So instead of GetName I walk the public static fields of the enum. If a second field carries the same value, I return null. Those two names say different things, and guessing is worse than no text. I compare values with Convert.ToInt32 so the boxed enum value is read safely. I also extend the comment at 退出群组失败 so it states that the fallback gives no text for 220002.

Some examples. A reply with Code 200012 and Msg null gives null today; with the new lines it gives "账号不存在". Code 340002 with Msg "" gives "" today and "参会人员至少为2人，请选择参会人员" afterwards. Code 220002 with Msg null gives null before and after. Code 310001 with any Msg still gives "该会议已存在!" from the switch. Code 200012 with Msg "账号异常" still gives "账号异常".

The lookup goes in a new private static method next to ErrorMessage. It uses only reflection and string calls, so it needs no WPF type, which keeps SessionExpired the only method that touches windows. The reflection cost is irrelevant here, because this path runs once per failed reply that the user is about to see. I also correct the file header, which currently says GetErrorMessage simply falls back to Msg, and the comments in GetErrorMessage that describe the old two-step fallback.

A test should pin down four cases. An unlisted code with null or empty Msg gets the enum text with commas. A listed code ignores both Msg and the enum. A non-empty Msg beats the enum. Code 220002 and a code in neither table give back head.Msg untouched.

@@ -1,7 +1,9 @@
 /*
  * Turns numeric reply codes from the server into display text, and holds two enums that name those
  * codes. GetErrorMessage passes the head's Code to the switch in ErrorMessage, and falls back to
- * the head's own Msg when the switch has no case for it. Only code 200004 does more than return
+ * the head's own Msg when the switch has no case for it. When that Msg is null or empty too, the
+ * name (or Description) of the ReturnError_CN member with that value is used as a last resort.
+ * Only code 200004 does more than return
  * text: it calls SessionExpired. SessionExpired moves itself onto the WPF dispatcher if needed,
  * then closes every window except the login window and MainWindow and brings the app back to
  * login. The switch keeps its own numbers and texts and reads neither enum.
@@ -166,7 +168,7 @@
             /// <summary>
             /// This member has the same value, 220002, as 该群组已存在. Two enum names with one value are
             /// the same value: comparing them gives true, and converting 220002 to text yields only
-            /// one of the two names.
+            /// one of the two names. For that reason EnumMessage gives no text for 220002.
             /// </summary>
             退出群组失败 = 220002,
             解散群组失败 = 220003,
@@ -507,12 +509,18 @@
         internal static string GetErrorMessage(RestRequestHead head)
         {
             // ErrorMessage returns null for any code without a case. That null is what lets the
-            // server's text through on the next line.
+            // server's text through below.
             string msg = ErrorMessage(head.Code);
             // A listed code always wins over the server text. For example, Code 200 gives 操作成功
-            // whatever Msg says, while an unlisted code such as 999 returns head.Msg unchanged,
-            // which may itself be null.
-            return msg ?? head.Msg;
+            // whatever Msg says.
+            if (msg != null)
+                return msg;
+            // Server text comes next, as long as it has any.
+            if (!string.IsNullOrEmpty(head.Msg))
+                return head.Msg;
+            // Last resort: the ReturnError_CN name, e.g. 200012 gives 账号不存在. A code in neither
+            // table, such as 999, still returns head.Msg unchanged, which may be null or empty.
+            return EnumMessage(head.Code) ?? head.Msg;
         }
         /// <summary>
         /// 根据错误码得到错误信息
@@ -698,6 +706,29 @@
         }
 
         /// <summary>
+        /// 根据 ReturnError_CN 得到错误信息. Gives the Description of the member with this value,
+        /// or else its name with '_' read as '，'. Returns null when no member has the value, or
+        /// when two members share it (220002), since either name could be the wrong one.
+        /// </summary>
+        /// <param name="errorCode"></param>
+        /// <returns></returns>
+        static string EnumMessage(int errorCode)
+        {
+            string found = null;
+            foreach (System.Reflection.FieldInfo field in typeof(ReturnError_CN).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                if (System.Convert.ToInt32(field.GetValue(null)) != errorCode)
+                    continue;
+                // A second name with the same value: the text would be a guess, so give none.
+                if (found != null)
+                    return null;
+                DescriptionAttribute description = (DescriptionAttribute)System.Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                found = description != null ? description.Description : field.Name.Replace('_', '，');
+            }
+            return found;
+        }
+
+        /// <summary>
         /// 授权信息失效: 关闭其他窗口, 回到登录界面. It touches WPF windows, so it runs on the UI
         /// thread (replies of async calls come on a worker thread), and in a method of its own, so
         /// the code lookup above needs no WPF type.
